A clearance that has been attached to an elevator but not yet saved still reports its elevator ID as unset, because that ID is only filled in during validation. Code holding such a clearance cannot ask which elevator it belongs to, or whether it belongs to a given one. Both questions should be answerable before and after saving, with the stored elevator ID reading and saving as it does today.

JalvaroElevatorObjectID is a plain view of the stored column: it returns whatever is there, or int.MinValue when nothing is. The only thing here that fills it from the owner is Validate, which copies the ObjectID of Aggregate when Aggregate is a JalvaroElevatorObject. Between attaching a clearance and validating it, the object therefore knows its elevator through Aggregate while the column says it has none. Anyone comparing the column to an elevator's ID in that window gets a wrong no, and the alternative is to repeat the Aggregate test outside the class.

I want a read-only OwningElevatorObjectID that prefers the attached elevator and falls back to the column, plus a BelongsToElevator check that takes an elevator's object ID. I could instead make the JalvaroElevatorObjectID getter look at Aggregate, but that property mirrors a saved column, and existing readers would start seeing a value that has not been stored. A separate property leaves that meaning alone. The order of preference matches Validate: if the column holds 7 and the clearance now sits under elevator 42, validation writes 42, so 42 is the honest answer beforehand too.

Validate should take its value from the new property, so the rule for reading the owner's ID lives in one place. Its condition has to stay, though. Without it, a clearance with no attached elevator and an empty column would read int.MinValue through the fallback and then write that number into the column, turning an unset value into a stored one. With the condition kept, the assignment runs in exactly the cases it runs in now and writes the same ObjectID.

Take a new clearance attached to an elevator whose ObjectID is 42, with the column still empty. Today JalvaroElevatorObjectID gives int.MinValue, and it still will; OwningElevatorObjectID gives 42 and BelongsToElevator(42) is true. Take another with no attached elevator and 42 in the column: both properties give 42, and BelongsToElevator(7) is false. The awkward input is int.MinValue itself. A clearance with neither owner nor stored ID reads int.MinValue, so a bare comparison would claim it belongs to any elevator whose ID is also unset. The check must refuse that value outright. An elevator that has not been saved probably reports the same marker, in which case the answer is also false, which is right because there is no ID to match yet.

Tests should pin the attached but unvalidated case, the fallback to the column, the attached elevator winning over a different stored ID, and false for int.MinValue. One more should validate a clearance with no elevator attached and confirm the column is left untouched. Nothing existing changes its signature, so code such as FindClearanceMapfromElevator, which returns arrays of these objects, is unaffected and can use the new members when it suits.

@@ -33,6 +33,23 @@
                 return returnValue == null ? int.MinValue : (int)returnValue;
             }
             set { this[JalvaroClearanceObject.JalvaroElevatorObjectIDProperty.PropertyName] = value; }
+        }
+
+        /// <summary>
+        /// The object ID of the elevator this clearance belongs to. An attached elevator takes
+        /// precedence over the stored JalvaroElevatorObjectID, which is only brought up to date
+        /// by Validate. Reads as int.MinValue when there is neither.
+        /// </summary>
+        public int OwningElevatorObjectID
+        {
+            get
+            {
+                if (Aggregate is JalvaroElevatorObject elevator)
+                {
+                    return elevator.ObjectID;
+                }
+                return JalvaroElevatorObjectID;
+            }
         }
 
         public override int? HomeFloor
@@ -85,12 +102,23 @@
         /// </summary>
         protected override void Validate()
         {
+            // Without an attached elevator the column is left alone, so that an unset value is
+            // not stored as int.MinValue.
             if (Aggregate is JalvaroElevatorObject)
             {
                 // Aggregate is checked against the concrete JalvaroElevatorObject, while the port
                 // and live reporting maps test for the base JalvaroElevator type.
-                JalvaroElevatorObjectID = (Aggregate as JalvaroElevatorObject).ObjectID;
+                JalvaroElevatorObjectID = OwningElevatorObjectID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this clearance belongs to the elevator with the given object ID, whether
+        /// or not the clearance has been saved. An unset ID (int.MinValue) never matches.
+        /// </summary>
+        public bool BelongsToElevator(int elevatorObjectID)
+        {
+            return elevatorObjectID != int.MinValue && OwningElevatorObjectID == elevatorObjectID;
         }
 
         #endregion
